The constructor of the flow page model is harder to maintain than it should be. Three of its seven points, the flow direction and the minimum and maximum flow, are looked up twice by a repeated name, so a typo in one copy can pair a field with another point's label. Whether a field's label comes from the device description or from a text chosen here has to be worked out statement by statement. Rework this so each point is named and looked up once and the label source is obvious, also in the class documentation. Points, labels, defaults and public members must stay as they are.

The constructor builds seven configuration elements by hand. Each statement passes a point found with GetDPByName and a label, and the flow direction also passes FWD as its default. The labels have two origins: Flow.Dir, Qm.min and Qm.max take the Description of the point, while Qm, Qm.min.cd, Qm.max.cd and fimp take a text chosen in this class, either the literal "Qm" or a resource. That distinction matters to anyone adding a field, yet today, apart from the comments on Qm and the daily extremes, it only shows at the far end of long, nearly identical lines.

The description-labelled fields carry the real weakness. To reach the Description they call GetDPByName a second time with the same string literal, so the name stands twice in one statement. Nothing ties the two copies together: if someone copies the Qm.min line to make a new field and changes only the first literal, the code compiles and the new field is shown under the label of Qm.min. That is a quiet mistake, because the value would be right and only the caption wrong. I want the name written once, so that this mismatch cannot be expressed for these fields.

I split the float fields by label origin into two small private methods. DescribedFloat takes only a point name, finds the point, and uses that same point's Description. LabelledFloat takes a point name and a text and never touches the Description. The method name at each assignment then says which rule applies, and the resource keys stay in the constructor where a reader looks for them. A single method with an optional label would be shorter, but a missing or null label would then silently mean "use the description", which hides the very choice I want to make plain.

I considered making the methods generic so that the flow direction could use them too. It is the only element that is not a float and the only one with a default, so a generic version would serve one extra caller and still need another parameter. ConfigElement may also constrain its type argument, which would have to be checked first. Holding the Flow.Dir point in a local variable solves the double lookup there with far less machinery, and the FWD default stays visible beside its comment. The qualified spelling of FWD stays as well, since the class has a property called FlowDir next to the type of that name.

Take Qm.min as an example. Under the present lines the constructor looks up "Qm.min" to get the point, looks up "Qm.min" again to read its Description, and builds the element from both. Under the new lines DescribedFloat("Qm.min") looks it up once and builds the element from that point and its Description, so the label is the same. For Qm.min.cd there is one lookup before and one after, with the same resource text as the label. Over the whole constructor the lookups fall from ten to seven, one per point, and the fields are still assigned in the same order.

This relies on GetDPByName being a plain lookup that gives the same item for the same name. It probably is, as it searches by name, but that should be confirmed in the base class. If it returns null for an unknown name, a description-labelled field fails today when Description is read, and it fails at the same step afterwards; I do not soften that here, because it would be a separate decision about incomplete devices. QminR and QmaxR are still taken from the caller untouched, and since their labels follow neither rule, I document on those properties that the caller decides them.

A test should build the model from a set of points with distinct descriptions and pin the label of every field: the descriptions for Flow.Dir, Qm.min and Qm.max, the literal "Qm" for Qm, and the resource texts for the two daily extremes and fimp. It should also check that each element is bound to its own point, that the direction still defaults to FWD, and that QminR and QmaxR are the very instances passed in. The public properties and the constructor signature do not move, so callers need no change.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Flow page: direction, current, min and max flow, daily extremes and HF pulse frequency.
+    /// A field built here is labelled either with the device's description of its point
+    /// or with a text chosen in this class; the constructor shows which one applies.
     /// </summary>
     public class CPT04EStreamQModel26 : ModelConfigBase
     {
@@ -28,15 +30,33 @@
             QminR = qminR;
             QmaxR = qmaxR;
             // Flow direction defaults to forward.
-            this.FlowDir = new ConfigElement<FlowDir>(base.GetDPByName("Flow.Dir"), base.GetDPByName("Flow.Dir").Description, Configuration.Model.CPT04E.FlowDir.FWD); 
+            var flowDirPoint = base.GetDPByName("Flow.Dir");
+            this.FlowDir = new ConfigElement<FlowDir>(flowDirPoint, flowDirPoint.Description, Configuration.Model.CPT04E.FlowDir.FWD);
             // Labelled with the raw name "Qm", unlike the neighbouring fields.
-            this.Qm = new ConfigElement<float>(base.GetDPByName("Qm"), "Qm");
-            this.QmMin = new ConfigElement<float>(base.GetDPByName("Qm.min"), base.GetDPByName("Qm.min").Description); 
-            this.QmMax = new ConfigElement<float>(base.GetDPByName("Qm.max"), base.GetDPByName("Qm.max").Description); 
+            this.Qm = LabelledFloat("Qm", "Qm");
+            this.QmMin = DescribedFloat("Qm.min");
+            this.QmMax = DescribedFloat("Qm.max");
             // The daily min and max use resource labels, not the device's descriptions.
-            this.QmMinCd = new ConfigElement<float>(base.GetDPByName("Qm.min.cd"), Resources.CPT04EStreamQModel26_CPT04EStreamQModel26_Min__przepływ_w_akt__dobie);
-            this.QmMaxCd = new ConfigElement<float>(base.GetDPByName("Qm.max.cd"), Resources.CPT04EStreamQModel26_CPT04EStreamQModel26_Max__przepływ_w_akt__dobie); 
-            this.fimp = new ConfigElement<float>(base.GetDPByName("fimp"), Resources.CPT04EStreamQModel26_CPT04EStreamQModel26_Częst__Imp__HF); 
+            this.QmMinCd = LabelledFloat("Qm.min.cd", Resources.CPT04EStreamQModel26_CPT04EStreamQModel26_Min__przepływ_w_akt__dobie);
+            this.QmMaxCd = LabelledFloat("Qm.max.cd", Resources.CPT04EStreamQModel26_CPT04EStreamQModel26_Max__przepływ_w_akt__dobie);
+            this.fimp = LabelledFloat("fimp", Resources.CPT04EStreamQModel26_CPT04EStreamQModel26_Częst__Imp__HF);
+        }
+
+        /// <summary>
+        /// Float field labelled with the device's own description of the point.
+        /// </summary>
+        private ConfigElement<float> DescribedFloat(string pointName)
+        {
+            var point = base.GetDPByName(pointName);
+            return new ConfigElement<float>(point, point.Description);
+        }
+
+        /// <summary>
+        /// Float field labelled with the given text; the device's description is not used.
+        /// </summary>
+        private ConfigElement<float> LabelledFloat(string pointName, string label)
+        {
+            return new ConfigElement<float>(base.GetDPByName(pointName), label);
         }
 
         public override string Name
@@ -58,8 +78,14 @@
 
         public ConfigElement<float> fimp { get; private set; }
 
+        /// <summary>
+        /// Built by the caller, which also decides its label.
+        /// </summary>
         public ConfigElement<float> QminR { get; private set; }
 
+        /// <summary>
+        /// Built by the caller, which also decides its label.
+        /// </summary>
         public ConfigElement<float> QmaxR { get; private set; }
     }
 }
